When a kiosk test fails, its message tells us little about why. A missing or doubled ticket shows up as a bare element count, and a row check shows up as "expected 1, actual 0" with no hint of which row was wanted. A clinic form without its table1 panel fails with an index error. A refused press is never checked for printing anyway. Each failure should name what was looked for and what was found, including the printed tickets themselves. A refusal should also be shown to print nothing, so a broken kiosk can be diagnosed from the test output alone.

These tests drive each take-number kiosk and then check three things: the queue rows through TestDb.Count and TestDb.Scalar, the printed tickets through Devices.Tickets(), and the clinic buttons through form.Controls.Find("table1", true)[0]. Every check passes the raw value straight into an xUnit assertion. The happy path is fine, but a red test gives very little to go on.

Take the ticket checks, which use Assert.Single(Devices.Tickets()). If the kiosk prints twice, or not at all, xUnit says the collection held 2 or 0 elements. It does not show the ticket text, so I cannot tell whether the second ticket was a C002, a reprint of C001, or a ticket for the wrong department. For the WuZhou double-press test that text is exactly the evidence I need. That test exists to catch a second print, and when it catches one, the output should show it.

The row checks have the same weakness. Assert.Equal(1, TestDb.Count("print_queue_no = 'A005' AND department_id = 'D01' AND state_id = 1")) fails with "Expected: 1, Actual: 0". That does not say which of the three conditions is the one looked for, and the reader has to match the line number back to the source. The Scalar checks are worse. If the A005 row was never written, "SELECT note FROM queue WHERE print_queue_no = 'A005'" probably comes back null or DBNull. The failure then reads as a wrong note value, when the real fault is a missing row.

The clinic tests index Find(...)[0] directly. If the form loses or renames table1, that throws an IndexOutOfRangeException from deep inside Ui.Run, with nothing saying which control was expected. The refusal theory then calls .First() on the table's buttons. If the TakeNumber settings produce no buttons, that gives "Sequence contains no elements".

Finally, the refusal paths check only the message and the queue table. The no-paper test and the refusal theory never confirm that nothing reached the printer. A kiosk that shows "打印机无纸,请联系管理员添加纸后报到" and still spools a ticket would pass both tests.

I want four small private helpers next to Open, each built around one of these diagnoses. AssertRows(expected, where) runs TestDb.Count and fails with a message naming the condition and both counts. SingleTicket() materialises Devices.Tickets() into an array. If the length is not one, it fails with the count and every ticket joined with " | ". Otherwise it returns the single ticket, so it replaces Assert.Single one for one at the call sites that read the ticket. AssertNoTicket(reason) fails if any ticket was printed, listing them after the reason for the refusal. Table1(form) runs the Find and asserts exactly one match, naming the form's type in the message.

I use Assert.True with a message rather than something like Assert.Collection or a custom exception. The file already uses plain xUnit, and Assert.True(bool, string) is the simplest overload that carries a free-text message through Ui.Run unchanged. Each helper is also a single assertion, so wherever a check used to pass, it still passes.

Here are the call-site changes. In the first test, the A005 count and the single-ticket read go through AssertRows and SingleTicket. In the no-paper test, the A005 count becomes AssertRows(0, ...), followed by AssertNoTicket. I extend the comment above that test to say nothing is printed. In the scan-mode test, AssertRows(1, "print_queue_no = 'A005'") comes before the note Scalar, so a missing row reports as missing. The bare Assert.Single becomes SingleTicket(). The clinic success test gets Table1(form) for the button lookup and an AssertRows(1, ...) for C001 before reading room_id. The WuZhou test gets the same row guard for C001, AssertRows(0, ...) for C002, and SingleTicket inside the Contains.

In the refusal theory, I replace .First() with FirstOrDefault() and an explicit Assert.True, which says table1 holds no buttons. Apart from that guard, the same button as before is pressed. I deliberately keep the unsorted order there, because sorting would change which source is pressed and the task does not ask for that. After the message check, the theory also calls AssertNoTicket with the expected message as the reason, and I update its comment to say that no ticket may be printed.

Here is an example. Say the WuZhou debounce breaks and two tickets come out. Today the run says the collection held 2 elements. With the helper it says: expected exactly one printed ticket, found 2, followed by both ticket strings. One of those would contain PrintQueueNo=C002, so I could see it was a true second number and not a reprint. Because the C002 row check sits above SingleTicket, it fires first when a row was also written. That check now reads: expected 0 queue row(s) where print_queue_no = 'C002', found 1.

Here is a second example, from the refusal theory's "56"/"0" case. If the form shows the no-paper message but prints anyway, the test passes today. With the new check it fails with the reason "打印机无纸,请联系管理员添加纸后报到" followed by ", yet 1 ticket(s) were printed" and the ticket text. The "16"/"1" scan case is also covered: a refusal for a missing scan must print nothing either.

Some edge cases need care. Table1 asserts exactly one match, whereas [0] tolerated duplicates. A form with two table1 panels would be ambiguous anyway, so this only sharpens the check. Devices.Tickets() is read twice in no test, and each helper materialises it once with ToArray, so a lazily enumerated folder listing is read only once per assertion. SingleTicket returns tickets[0] only after the length check, so it cannot throw an index error. The new C001 and A005 row guards can only fail where the existing Scalar check would already fail, or where a duplicate row would have slipped past it. That tightens the checks and loosens none.

Everything else stays: the expected texts, the settings, the Open helper, and which buttons are pressed. The only behaviour a reader notices is better failure messages, plus the new no-ticket checks on the two refusal tests.

@@ -32,6 +32,45 @@
                 // any failure in them surfaces through Ui.Run.
                 form.Close();
             });
+        }
+
+        /// <summary>
+        /// Counts the queue rows matching where and fails with the condition and both counts, so a
+        /// missing or extra row is reported by what was looked for rather than as two bare numbers.
+        /// </summary>
+        private static void AssertRows(int expected, string where)
+        {
+            int actual = TestDb.Count(where);
+            Assert.True(actual == expected, $"Expected {expected} queue row(s) where {where}, found {actual}.");
+        }
+
+        /// <summary>
+        /// Returns the one printed ticket, or fails listing every ticket that was printed, so a
+        /// double print or a missing print shows what actually reached the printer.
+        /// </summary>
+        private static string SingleTicket()
+        {
+            string[] tickets = Devices.Tickets().ToArray();
+            Assert.True(tickets.Length == 1, $"Expected exactly one printed ticket, found {tickets.Length}: [{string.Join(" | ", tickets)}]");
+            return tickets[0];
+        }
+
+        /// <summary>Fails listing any ticket that a refused press printed anyway.</summary>
+        private static void AssertNoTicket(string reason)
+        {
+            string[] tickets = Devices.Tickets().ToArray();
+            Assert.True(tickets.Length == 0, $"The press was refused ({reason}), yet {tickets.Length} ticket(s) were printed: [{string.Join(" | ", tickets)}]");
+        }
+
+        /// <summary>
+        /// Finds the table1 panel of a clinic kiosk, failing with the form's type and the number of
+        /// matches instead of an index error when the panel is missing or doubled.
+        /// </summary>
+        private static Control Table1(Form form)
+        {
+            Control[] found = form.Controls.Find("table1", true);
+            Assert.True(found.Length == 1, $"Expected one control named table1 on {form.GetType().Name}, found {found.Length}.");
+            return found[0];
         }
 
         [Fact]
@@ -49,8 +88,8 @@
             });
             // The pressed button adds A005 for D01 in state 1, and its text rises from 1 waiting
             // to 2.
-            Assert.Equal(1, TestDb.Count("print_queue_no = 'A005' AND department_id = 'D01' AND state_id = 1"));
-            string ticket = Assert.Single(Devices.Tickets());
+            AssertRows(1, "print_queue_no = 'A005' AND department_id = 'D01' AND state_id = 1");
+            string ticket = SingleTicket();
             Assert.Contains("PrintQueueNo=A005", ticket);
             Assert.Contains("DepartmentName=内科", ticket);
             // The ticket carries a waiting count of 1 while the button shows 2 after the press.
@@ -60,15 +99,16 @@
         [Fact]
         public void FrmTakeNumberWithoutPaperTakesNoNumber()
         {
-            // With printer_status 56 the press is refused with the no-paper message, and no A005
-            // row is written.
+            // With printer_status 56 the press is refused with the no-paper message, no A005
+            // row is written and nothing is printed.
             Devices.Put("printer_status", "56");
             Open(() => new FrmTakeNumber(), form =>
             {
                 Ui.Field<Button[]>(form, "buttons")[0].PerformClick();
                 Assert.Equal("打印机无纸,请联系管理员添加纸后报到", form.txtMsg.Text);
             });
-            Assert.Equal(0, TestDb.Count("print_queue_no = 'A005'"));
+            AssertRows(0, "print_queue_no = 'A005'");
+            AssertNoTicket("打印机无纸,请联系管理员添加纸后报到");
         }
 
         [Fact]
@@ -89,8 +129,9 @@
                 });
             }
             // The scanned text is stored in the new row's note column.
+            AssertRows(1, "print_queue_no = 'A005'");
             Assert.Equal("PAY123", TestDb.Scalar("SELECT note FROM queue WHERE print_queue_no = 'A005'"));
-            Assert.Single(Devices.Tickets());
+            SingleTicket();
         }
 
         private static Settings ClinicSources()
@@ -109,7 +150,7 @@
                 {
                     // Buttons are sorted by name so that buttons1 to buttons3 map to TakeNumber1
                     // to TakeNumber3, whatever order table1 holds them in.
-                    Button[] table = form.Controls.Find("table1", true)[0].Controls.OfType<Button>().OrderBy(b => b.Name).ToArray();
+                    Button[] table = Table1(form).Controls.OfType<Button>().OrderBy(b => b.Name).ToArray();
                     Assert.Equal(new[] { "buttons1", "buttons2", "buttons3" }, table.Select(b => b.Name));
                     Assert.Equal("内科(等候人数:1)", table[0].Text);
                     table[1].PerformClick();
@@ -119,8 +160,9 @@
             }
             // Pressing buttons2 gives C001 with room 1, taken from TakeNumber2, and an empty
             // message.
+            AssertRows(1, "print_queue_no = 'C001'");
             Assert.Equal("1", TestDb.Scalar("SELECT room_id FROM queue WHERE print_queue_no = 'C001'"));
-            string ticket = Assert.Single(Devices.Tickets());
+            string ticket = SingleTicket();
             Assert.Contains("PrintQueueNo=C001", ticket);
             Assert.Contains("DepartmentName=内科一诊室", ticket);
         }
@@ -137,12 +179,16 @@
             {
                 Open(() => new FrmTakeNumber4Clinic(), form =>
                 {
-                    form.Controls.Find("table1", true)[0].Controls.OfType<Button>().First().PerformClick();
+                    Button first = Table1(form).Controls.OfType<Button>().FirstOrDefault();
+                    Assert.True(first != null, "table1 holds no buttons; the TakeNumber settings produced none.");
+                    first.PerformClick();
                     Assert.Equal(message, form.txtMsg.Text);
                 });
             }
-            // After any refusal, no queue row may have both note and pati_info_id NULL.
-            Assert.Equal(0, TestDb.Count("note IS NULL AND pati_info_id IS NULL"));
+            // After any refusal, no queue row may have both note and pati_info_id NULL, and no
+            // ticket may be printed.
+            AssertRows(0, "note IS NULL AND pati_info_id IS NULL");
+            AssertNoTicket(message);
         }
 
         [Fact]
@@ -167,9 +213,10 @@
                     Assert.Equal(open ? Color.White : Color.DarkGray, Ui.Field<Label>(form, "btnTake2").ForeColor);
                 });
             }
+            AssertRows(1, "print_queue_no = 'C001'");
             Assert.Equal("门诊缴费", TestDb.Scalar("SELECT department_name FROM queue WHERE print_queue_no = 'C001'"));
-            Assert.Equal(0, TestDb.Count("print_queue_no = 'C002'"));
-            Assert.Contains("DepartmentName=门诊缴费", Assert.Single(Devices.Tickets()));
+            AssertRows(0, "print_queue_no = 'C002'");
+            Assert.Contains("DepartmentName=门诊缴费", SingleTicket());
         }
     }
 }
